Saving a family's health list is not atomic. A screen that edits the list has to call update, insert and delete one row at a time, and each call opens its own connection and commits on its own. If one call fails, the family is left half saved: some rows are changed, others are stale or missing. A newly inserted row also never learns its id, so the caller has to reload the list before it can edit or delete that row again. I want one call that saves a family's whole list together, and I want every insert to report the new row's id back in the model.

Right now each public method of TabSaudeDados opens its own MySqlConnection from strconn, runs one statement and closes the connection. InserirSaudeDal runs an INSERT, AtualizarSaudeDal runs an UPDATE keyed on ID_SAUDE_MEMBROS, and ExcluirSaude and ExcluirTodosSaude both go through Executar, which binds a single @Id. No transaction is ever opened, so every statement is committed as soon as it runs. The business layer exposes these methods one to one, so a form that edits a family's list has to loop over the rows and call them one by one.

That is the root of the problem. Take family 7 with saved rows 10 and 11. The user changes the illness on row 10, adds a new row whose Id_Saude_Membros is 0, and removes row 11. Today the update to row 10 commits on one connection, the insert commits on a second, and the delete of 11 runs on a third. If the insert throws, row 10 is already changed and row 11 is still there. Nothing can roll that back. Even when everything succeeds, the new model still holds Id_Saude_Membros 0, because the INSERT never writes ID_SAUDE_MEMBROS and nothing reads the generated value back. If the same model is saved again it would be inserted a second time unless the caller reloads with CarregarSaudePorFamilia first.

I want a single public method that takes the family id and the full list the user sees. On one connection inside one MySqlTransaction it brings the table in line with that list. Rows present in both get updated, models the database does not know get inserted, and saved rows missing from the list get deleted. Only after all of that does it commit. If anything throws before the Commit call, the transaction is disposed without being committed, which rolls it back, and the family keeps exactly the rows it had.

To avoid writing the INSERT and UPDATE text twice, I am moving the statements out of InserirSaudeDal and AtualizarSaudeDal into private helpers that take a connection and a transaction. The two public methods keep their signatures and their own connection. They just call the helpers with a null transaction, and MySqlCommand accepts that as "no transaction", so the single-row behaviour stays as it is. Executar gets the same split: its body becomes a helper that runs a one-parameter command on a given connection and transaction. The batch delete uses the same DELETE text as ExcluirSaude, so the comment about the @Id placeholder stays true. The helpers use local commands and do not assign the inherited comm field. That way the reader and the commands inside the batch each own their command object, and nothing depends on the field's state between statements.

The insert helper copies the generated id back into the model through the command's LastInsertedId right after ExecuteNonQuery. This is the one change callers of InserirSaudeDal will notice: their model now carries the new id instead of keeping whatever value it had. Since ID_SAUDE_MEMBROS is still not a column in the INSERT, the value going in has no effect, and only the value coming out changes. This probably relies on ID_SAUDE_MEMBROS being an auto-generated key, which the insert already assumes by leaving it out. LastInsertedId is a long, so I convert it with Convert.ToInt32, the same call CarregarSaudePorFamilia uses when it reads that column.

I considered simpler ways to sync the list. Deleting every row of the family and reinserting the list inside the transaction would be the shortest code. It would also hand every row a new id on each save, breaking ids the screen holds and ids the write-back is meant to keep stable. A MySQL REPLACE or ON DUPLICATE KEY UPDATE would let a model carrying another family's id overwrite that row. The UPDATE sets ID_FAMILIAFK, so it could even pull that row into this family. The safer option is to read the family's current ids first and treat only those as updatable.

That gives the decision rule. The method reads ID_SAUDE_MEMBROS for the family inside the transaction. A model whose id is in that set is updated. Any other model is inserted, whether its id is 0, points at a row that was deleted elsewhere, or belongs to a different family, and the insert rewrites its id. So a model carrying id 40 that family 7 does not own becomes a new row of family 7 with a fresh id. Row 40 in whatever family owns it is never touched. Rows whose ids were read but are not kept by any model are deleted at the end.

Before saving, each model's Id_FamiliaFk is set to the family id passed in. A list built from BuscarNomesMembrosFamilia already has it, but a model copied from elsewhere might not. Without this step the update, which writes ID_FAMILIAFK, could quietly move a row out of the family being saved. The caller will see this too, since the models in its list come back with the family id and, for inserted rows, the new id.

Running the earlier example through the new method: the SELECT returns 10 and 11. Row 10 is in that set, so it is updated and marked as kept. The new model's id of 0 is not in the set, so it is inserted and its Id_Saude_Membros becomes the id the database generated. Row 11 was read but never kept, so it is deleted. Then the transaction commits. If the insert had thrown, the update to 10 would be rolled back with it and 11 would still exist.

Some edge cases. An empty list deletes every row of the family, matching ExcluirTodosSaude but inside a transaction. The seed list from BuscarNomesMembrosFamilia, with every id at 0 and the text fields other than Quem null, inserts one row per member, and PreencherParametros binds the nulls the same way the single insert does today. If the same saved id appears twice in the list, that row is updated twice and the last model wins, which seems acceptable. The reader on the SELECT is disposed before any other command runs, as the connector requires. Deletes run after the inserts, and since new ids are never in the set that was read, the order between the two cannot make a fresh row disappear.

I am also correcting the comments this makes untrue. The seed comment in BuscarNomesMembrosFamilia says the id stays 0 until the row is saved and read back, but an insert now fills it directly. The class summary says every method opens its own connection, which is now true only of the public methods, since the new helpers work on a connection they are given. The header comment gets a sentence about the batch save. The comments on what the INSERT and UPDATE write move with the statements into the helpers.

The important things for a test to pin down: after a batch save, CarregarSaudePorFamilia returns exactly the saved list, and the ids match the ones written back into the models. Rows of other families are unchanged even when a model carries one of their ids. A failure partway through, such as a model that breaks a column constraint, leaves the family's rows exactly as they were before the call. A separate test should confirm that InserirSaudeDal now leaves a nonzero id in the model it was given.

@@ -2,7 +2,9 @@
  * Keeps the illnesses of a family's members in TBSAUDE_MEMBROS, one row per illness. Each row
  * names its member in QUEM and its family in ID_FAMILIAFK. Insert and update bind the same seven
  * values through PreencherParametros, and the update adds the row's own id for its WHERE clause.
- * Both deletes go through Executar with a single @Id parameter. BuscarNomesMembrosFamilia seeds
+ * Both deletes go through Executar with a single @Id parameter. SalvarSaudeFamilia saves a family's
+ * whole list in one transaction, reusing the same insert, update and delete statements on a shared
+ * connection, and every insert writes the generated id back. BuscarNomesMembrosFamilia seeds
  * one blank model per member from _8IdososDados, while CarregarSaudePorFamilia returns the rows
  * already saved for that family.
  */
@@ -15,14 +17,16 @@
 {
     /// <summary>
     /// Health per family member (TBSAUDE_MEMBROS), one row per illness, keyed by ID_SAUDE_MEMBROS
-    /// and linked to the family by ID_FAMILIAFK. Every method opens its own connection from strconn.
+    /// and linked to the family by ID_FAMILIAFK. Every public method opens its own connection from
+    /// strconn; the private helpers run on the connection and transaction they are given.
     /// </summary>
     public class TabSaudeDados : Conexao
     {
         public List<TabSaudeModelo> BuscarNomesMembrosFamilia(int idFamilia)
         {
             // Each seed model holds only Quem and Id_FamiliaFk. Its illness, treatment and place
-            // fields stay null, and Id_Saude_Membros stays 0 until a row is saved and read back.
+            // fields stay null, and Id_Saude_Membros stays 0 until the row is inserted, which writes
+            // the generated id back into the model.
             return new _8IdososDados().ListarMembrosPorFamiliaDal(idFamilia).ConvertAll(membro => new TabSaudeModelo { Quem = membro.Nome, Id_FamiliaFk = idFamilia });
         }
 
@@ -31,15 +35,7 @@
             using (conn = new MySqlConnection(strconn))
             {
                 conn.Open();
-                // ID_SAUDE_MEMBROS is not written, so the model's Id_Saude_Membros plays no part
-                // in the insert.
-                string query = @"INSERT INTO TBSAUDE_MEMBROS (QUEM, QUALDOENCA, QUALTRATAMENTO, ONDEATENDIDO, ID_FAMILIAFK, PROFISSIONAL, EQUIPAMENTO)
-                                 VALUES (@Quem, @QualDoenca, @QualTratamento, @OndeAtendido, @Id_FamiliaFk, @Profissional, @Equipamento)";
-                using (comm = new MySqlCommand(query, conn))
-                {
-                    PreencherParametros(comm, modelo);
-                    comm.ExecuteNonQuery();
-                }
+                InserirLinha(conn, null, modelo);
             }
         }
 
@@ -48,18 +44,7 @@
             using (conn = new MySqlConnection(strconn))
             {
                 conn.Open();
-                // Every data column is in SET, QUEM and ID_FAMILIAFK included, so an update can
-                // rename the member or move the row to another family. Only ID_SAUDE_MEMBROS picks
-                // the row.
-                string query = @"UPDATE TBSAUDE_MEMBROS SET QUEM = @Quem, QUALDOENCA = @QualDoenca, QUALTRATAMENTO = @QualTratamento,
-                                 ONDEATENDIDO = @OndeAtendido, ID_FAMILIAFK = @Id_FamiliaFk, PROFISSIONAL = @Profissional, EQUIPAMENTO = @Equipamento
-                                 WHERE ID_SAUDE_MEMBROS = @Id_Saude_Membros";
-                using (comm = new MySqlCommand(query, conn))
-                {
-                    PreencherParametros(comm, modelo);
-                    comm.Parameters.AddWithValue("@Id_Saude_Membros", modelo.Id_Saude_Membros);
-                    comm.ExecuteNonQuery();
-                }
+                AtualizarLinha(conn, null, modelo);
             }
         }
 
@@ -80,6 +65,62 @@
         {
             // A family id with no rows deletes nothing and raises no error.
             Executar("DELETE FROM TBSAUDE_MEMBROS WHERE ID_FAMILIAFK = @Id", idFamilia);
+        }
+
+        /// <summary>
+        /// Saves the whole health list of a family in one transaction. Models whose id is already
+        /// a row of this family are updated, every other model is inserted and gets its new id,
+        /// and rows of the family left out of the list are deleted. Nothing is kept if any step fails.
+        /// </summary>
+        public void SalvarSaudeFamilia(int idFamilia, List<TabSaudeModelo> lista)
+        {
+            using (conn = new MySqlConnection(strconn))
+            {
+                conn.Open();
+                using (MySqlTransaction transacao = conn.BeginTransaction())
+                {
+                    List<int> idsGravados = new List<int>();
+                    using (MySqlCommand consulta = new MySqlCommand("SELECT ID_SAUDE_MEMBROS FROM TBSAUDE_MEMBROS WHERE ID_FAMILIAFK = @Id_Familia", conn, transacao))
+                    {
+                        consulta.Parameters.AddWithValue("@Id_Familia", idFamilia);
+                        using (MySqlDataReader leitor = consulta.ExecuteReader())
+                        {
+                            while (leitor.Read())
+                            {
+                                idsGravados.Add(Convert.ToInt32(leitor["ID_SAUDE_MEMBROS"]));
+                            }
+                        }
+                    }
+
+                    // Only ids already owned by this family are updated, so a model carrying another
+                    // family's id becomes a new row here instead of pulling that row over.
+                    List<int> idsMantidos = new List<int>();
+                    foreach (TabSaudeModelo modelo in lista)
+                    {
+                        modelo.Id_FamiliaFk = idFamilia;
+                        if (idsGravados.Contains(modelo.Id_Saude_Membros))
+                        {
+                            AtualizarLinha(conn, transacao, modelo);
+                            idsMantidos.Add(modelo.Id_Saude_Membros);
+                        }
+                        else
+                        {
+                            InserirLinha(conn, transacao, modelo);
+                        }
+                    }
+
+                    foreach (int id in idsGravados)
+                    {
+                        if (!idsMantidos.Contains(id))
+                        {
+                            ExecutarComando(conn, transacao, "DELETE FROM TBSAUDE_MEMBROS WHERE ID_SAUDE_MEMBROS = @Id", id);
+                        }
+                    }
+
+                    // Leaving the using block without this commit rolls every step back.
+                    transacao.Commit();
+                }
+            }
         }
 
         public List<TabSaudeModelo> CarregarSaudePorFamilia(int idFamilia)
@@ -131,11 +172,46 @@
             using (conn = new MySqlConnection(strconn))
             {
                 conn.Open();
-                using (comm = new MySqlCommand(query, conn))
-                {
-                    comm.Parameters.AddWithValue("@Id", id);
-                    comm.ExecuteNonQuery();
-                }
+                ExecutarComando(conn, null, query, id);
+            }
+        }
+
+        private void ExecutarComando(MySqlConnection conexao, MySqlTransaction transacao, string query, int id)
+        {
+            using (MySqlCommand comando = new MySqlCommand(query, conexao, transacao))
+            {
+                comando.Parameters.AddWithValue("@Id", id);
+                comando.ExecuteNonQuery();
+            }
+        }
+
+        private void InserirLinha(MySqlConnection conexao, MySqlTransaction transacao, TabSaudeModelo modelo)
+        {
+            // ID_SAUDE_MEMBROS is not written, so the model's Id_Saude_Membros plays no part in the
+            // insert; the id the database generates is copied back into the model afterwards.
+            string query = @"INSERT INTO TBSAUDE_MEMBROS (QUEM, QUALDOENCA, QUALTRATAMENTO, ONDEATENDIDO, ID_FAMILIAFK, PROFISSIONAL, EQUIPAMENTO)
+                             VALUES (@Quem, @QualDoenca, @QualTratamento, @OndeAtendido, @Id_FamiliaFk, @Profissional, @Equipamento)";
+            using (MySqlCommand comando = new MySqlCommand(query, conexao, transacao))
+            {
+                PreencherParametros(comando, modelo);
+                comando.ExecuteNonQuery();
+                modelo.Id_Saude_Membros = Convert.ToInt32(comando.LastInsertedId);
+            }
+        }
+
+        private void AtualizarLinha(MySqlConnection conexao, MySqlTransaction transacao, TabSaudeModelo modelo)
+        {
+            // Every data column is in SET, QUEM and ID_FAMILIAFK included, so an update can
+            // rename the member or move the row to another family. Only ID_SAUDE_MEMBROS picks
+            // the row.
+            string query = @"UPDATE TBSAUDE_MEMBROS SET QUEM = @Quem, QUALDOENCA = @QualDoenca, QUALTRATAMENTO = @QualTratamento,
+                             ONDEATENDIDO = @OndeAtendido, ID_FAMILIAFK = @Id_FamiliaFk, PROFISSIONAL = @Profissional, EQUIPAMENTO = @Equipamento
+                             WHERE ID_SAUDE_MEMBROS = @Id_Saude_Membros";
+            using (MySqlCommand comando = new MySqlCommand(query, conexao, transacao))
+            {
+                PreencherParametros(comando, modelo);
+                comando.Parameters.AddWithValue("@Id_Saude_Membros", modelo.Id_Saude_Membros);
+                comando.ExecuteNonQuery();
             }
         }
     }
